Players get no warning that hazardous waste storage is filling up. A breach reports how much waste it added, but nothing says how close the stockpile is to its limit until it has already overflowed. Losing storage capacity, for instance when a room loses power, also passes silently. We want a warning event when waste first reaches 80% of capacity, whether through new waste or shrinking storage, showing the stockpile and the capacity. It must not repeat while waste stays at that level, and overflow handling must stay as it is.

Today the stockpile meets the capacity in one comparison, at the end of OnBreach, and that test is strict: a stockpile equal to capacity passes quietly and only one above it reaches OnOverflow. The breach event before it names the SCP and the units gained, but neither the total nor the limit. So the first sign of a storage problem is the overflow response itself, when the player can no longer prevent it by building storage or assigning engineers.

The second gap is in Update. It rebuilds the capacity and moves on to the stockpile without looking at how the two now relate. The comment in OnBreach already notes that newly unpowered rooms change the result, so capacity can fall with no new waste at all. A check placed only in OnBreach would miss that until the next breach, which may be the one that overflows.

The warning should mark a transition, because Update runs from the simulation engine on every step and a plain level test would fill the event log. I could store a "warned" flag on the logistics state, but that probably touches saved data and another class. The values before and after are enough. I read the stockpile and capacity before they change, rebuild the capacity, and warn only if the old pair was below the threshold and the new pair is at or above it. The stored capacity from the previous calculation serves as the old value, so no new state is needed.

With capacity 100 and a stockpile of 79, a breach by a threat 5 SCP adds 2 and gives 81. At present that yields only the breach event. With the change, 7900 is below 8000 and 8100 is not, so one warning follows showing 81 and 100. The next such breach takes the stockpile to 83; the old pair is already near the limit and nothing extra appears. For the other path, take a stockpile of 65 and a capacity falling from 100 to 75. Update says nothing about it now, whereas afterwards 6500 is measured first against 8000 and then against 6000, and the warning fires.

In OnBreach I put the warning in the else branch of the overflow test. A breach that jumps straight past capacity belongs to the overflow handler, and a "running low" notice beside it would only blur the message. The handler returns early during its cooldown, so such a jump can still pass with just the breach event; changing that would alter overflow behaviour, which the request rules out. In Update a capacity drop can leave the stockpile above the limit, and I still want the warning there, so the text says headroom is insufficient rather than claiming there is some left.

Zero needs care. An empty stockpile must never count as near the limit, even when capacity is also zero, or a site without waste could be warned about nothing. With waste present and no capacity, the state does count as near. That also makes the comparison quiet if the stored capacity happens to be zero before the first Update, for example after loading: a warning may be missed, but none is invented. I multiply as long instead of dividing, so the 80% edge is exact and nothing is rounded away.

Two limits are acceptable. If the stockpile falls below the threshold and climbs back, the warning comes again, which is right because it is a new approach to the limit. And if other code refreshes the capacity between updates, the drop would already be absorbed into the stored value; whether anything does that still has to be checked.

Tests should pin one warning at exactly 80 of 100, none at 79, and none on a second breach above the threshold. They should also cover a capacity drop seen by Update, silence on the following Update, silence with an empty stockpile and no storage, and a breach that overflows without the extra event. The signatures of OnBreach and Update stay as they are, so the breach router, the engine and the existing save test still compile; what callers notice is at most one more event in the log.

@@ -4,7 +4,8 @@
  * handler when the stockpile then exceeds capacity. The overflow handler queues a rate-limited
  * CASSIE alert, pollutes the grid cells beside the breach room and cuts the audit rating. Update,
  * called with elapsed minutes, recomputes capacity and lets working, non-evacuated engineers
- * remove waste.
+ * remove waste. Both entry points add a single warning event when the stockpile first comes close
+ * to capacity, whether because waste was added or because capacity shrank.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -31,6 +32,10 @@
     /// 480 minutes must pass between overflow responses that share the "log:haz" key.
     /// </summary>
     private const int CooldownMinutes = 8 * 60;
+    /// <summary>
+    /// Share of capacity, in percent, at which the stockpile counts as close to full.
+    /// </summary>
+    private const int NearCapacityPercent = 80;
 
     public static void OnBreach(GameWorld world, string scpId, Guid roomId)
     {
@@ -41,6 +46,8 @@
         // Integer division with a floor of 1: threat 5 gives 2 units, and threat 1 gives 0, which
         // is raised to 1, so every breach adds waste.
         var waste = Math.Max(1, def.ThreatLevel / 2);
+        var stockpileBefore = world.Logistics.HazardousWasteStockpile;
+        var capacityBefore = world.Logistics.HazardousWasteCapacity;
         world.Logistics.HazardousWasteStockpile += waste;
         // Capacity is rebuilt before the comparison so newly finished or newly unpowered rooms are
         // already counted.
@@ -51,11 +58,16 @@
         // The test is strict, so a stockpile exactly equal to capacity is not an overflow.
         if (world.Logistics.HazardousWasteStockpile > world.Logistics.HazardousWasteCapacity)
             OnOverflow(world, roomId);
+        else
+            WarnIfNewlyNearCapacity(world, stockpileBefore, capacityBefore);
     }
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
+        var capacityBefore = world.Logistics.HazardousWasteCapacity;
         RecalculateCapacity(world);
+        // The stockpile has not changed yet, so only a loss of capacity can trigger the warning.
+        WarnIfNewlyNearCapacity(world, world.Logistics.HazardousWasteStockpile, capacityBefore);
 
         if (world.Logistics.HazardousWasteStockpile <= 0)
             return;
@@ -102,6 +114,24 @@
 
         world.Logistics.HazardousWasteCapacity = cap;
     }
+
+    /// <summary>
+    /// Adds a warning event when the stockpile is close to capacity now but was not before.
+    /// </summary>
+    private static void WarnIfNewlyNearCapacity(GameWorld world, long stockpileBefore, long capacityBefore)
+    {
+        var stockpile = world.Logistics.HazardousWasteStockpile;
+        var capacity = world.Logistics.HazardousWasteCapacity;
+        // Comparing both states keeps the warning from repeating while the level stays high.
+        if (IsNearCapacity(stockpileBefore, capacityBefore) || !IsNearCapacity(stockpile, capacity))
+            return;
+
+        world.AddEvent("有害废物", $"废料存量 {stockpile}，存储容量 {capacity}，余量不足。请扩建专用存储或派遣工程师处置。", GameEventSeverity.Warning);
+    }
+
+    // An empty stockpile is never close to full, even on a site without any storage.
+    private static bool IsNearCapacity(long stockpile, long capacity) =>
+        stockpile > 0 && stockpile * 100 >= capacity * NearCapacityPercent;
 
     private static void OnOverflow(GameWorld world, Guid roomId)
     {
